Every guide trigger gives the player the same fixed shield, so a level designer cannot lengthen it for a dangerous stretch or leave it out where it isn't needed. Let each trigger have its own shield time, including none, with already placed triggers behaving as they do today.

handlerStartGuide calls StartGuide, sets isGuide on the player and then calls OnShield(10,true) on jinxShield. The 10 is a literal, so every trigger using this component asks for the same shield, whatever the level around it looks like. The argument is probably a duration in seconds, but the call alone doesn't prove that, so I describe the new setting as the time handed to the shield and promise no unit. Changing it today means changing code, and the change then hits all triggers at once.

This is a Unity component, so a public field is the natural place for the setting: it shows up in the Inspector and each placed trigger keeps its own value. I prefer that to deriving the time from the object's name, because names would then carry tuning numbers as well. An int is enough, since the present argument is an integer literal and an int also converts if OnShield takes a float. A separate on/off switch would allow contradictory settings, so zero or less simply means that this trigger asks for no shield.

With the field at its default of 10, the call is still OnShield(10,true), and triggers already placed in scenes should pick up that default because they have no stored value for it. With 25, the present code still passes 10, while the new code passes 25. With 0, the present code still turns on a shield of 10, while the new code returns before reaching OnShield. StartGuide and isGuide are untouched in all three cases.

Skipping the call is not the same as removing a shield: one turned on by an earlier trigger stays, and the comment should say so. The existing comment says KillShield in handlerEndGuide does the removal; it may now run when no shield was turned on, which is probably harmless but worth checking. A test should pin the default of 10, a custom value reaching OnShield, and no OnShield call for zero and for a negative value.

@@ -10,6 +10,12 @@
 
 public class GuideTriggerCaitou : VwFabs4TriggerGuide
 {
+	/// <summary>
+	/// Shield time this trigger asks for when its guide step starts. Set it per trigger in the
+	/// Inspector; zero or less means this trigger turns no shield on.
+	/// </summary>
+	public int guideShieldTime = 10;
+
 	bool isFinishedCaitouGuid {
 		get {
 			return JinxServiceFactory.SharedJinxServiceFactory ().GetNewbieGuideService ().IsGuideOccured ((int)NewbieOccurType.UPGRADE_End);
@@ -81,8 +87,16 @@
 	{
 		StartGuide((int)NewbieOccurType.UPGRADE_Start, "GuideTriggerCaitouStart");
 		Player.sharedPlayer().isGuide = true;
+		handlerGuideShield();
+	}
+
+	void handlerGuideShield()
+	{
+		// Without a shield time this trigger leaves any shield from an earlier step as it is.
+		if (guideShieldTime <= 0)
+			return;
 		// The shield turned on here is removed by KillShield in handlerEndGuide.
-		ToolManager.sharedToolManager.jinxShield.OnShield(10,true);
+		ToolManager.sharedToolManager.jinxShield.OnShield(guideShieldTime,true);
 	}
 
 	void handlerEndGuide()
